BenefitSum on a recipe item is the bare product of QuantityAtom and BenefitPrice, so a price with more than two decimals gives a benefit amount that is not a payable sum. Each consumer then has to round it, and two that treat ties differently disagree. Let an item be told, directly or while it is being copied, how many decimals BenefitSum has and how ties go. It should be possible to turn this off again and to read the exact amount meanwhile. Unusable settings should be refused at once, copies of an ERecipeItem should keep the choice, and items nobody configures must behave as today.

BenefitSum is computed on every read as QuantityAtom * BenefitPrice. The quantity is an int? that is widened to decimal?, so the multiplication is exact and keeps every decimal the price brings along. With a two-decimal price that is harmless. With a finer price the result is an amount of money that cannot be paid or printed as it stands, and the class gives no way to say what should happen to the surplus digits.

Take a quantity of 3 and a price of 3.335. The getter returns 10.005 today. One consumer that calls Math.Round with its default rule gets 10.00, because that rule sends ties to the even digit, while another that rounds ties away from zero gets 10.01. Both are defensible, and both describe the same item. The choice belongs next to the number, where it is made once.

I do not want to round unconditionally. BenefitSum is public and its documentation promises the plain product, so some reader probably relies on the exact value. Rounding therefore has to be an option that is off by default. A nullable number of decimals expresses that well: null means nobody has asked for rounding, and the getter then returns the product untouched, with the same value and the same trailing digits as now.

The tie rule is the second half of the setting. I could fix it to away from zero, which is what people usually expect of money, but the standard library default is the other one, and a silent pick would merely hide the disagreement I am trying to remove. So RoundBenefitSum takes both the number of decimals and a MidpointRounding, and the caller states the rule outright. In the example, two decimals with AwayFromZero give 10.01, and two decimals with ToEven give 10.00.

Where the rounding happens matters as well. Rounding the unit price first would turn 3.335 into 3.34, and three of those make 10.02, a full hundredth above the exact 10.005 rounded away from zero. The error would grow with the quantity. I round the finished product once, inside the getter, and leave BenefitPrice exactly as it was assigned.

Keeping the work in the getter also preserves the way the value behaves. Nothing is stored, so a later change to QuantityAtom or BenefitPrice shows up on the next read. If the quantity in the example goes from 3 to 4 with rounding to two decimals in force, the product is 13.340 and BenefitSum gives 13.34. The alternative of rounding when the option is set and keeping the result would go stale as soon as either input moves.

Null keeps its meaning. When the quantity or the price is missing, the product is null, and the getter returns that before it looks at the digits. An item without a price must not turn into a benefit of zero merely because rounding is on. The opposite case, a product with fewer decimals than requested, is not padded either: 3 times 12.5 stays 37.5 as a value, since Math.Round only limits the digits and formatting remains the reader's business.

Once BenefitSum may be rounded, the exact product is no longer reachable through it, and someone who wants to know the difference would have to repeat the multiplication. GetExactBenefitSum returns the product regardless of the setting, and the getter builds on it, so the formula lives in one place. KeepBenefitSumExact drops the setting again and returns the item to its default behaviour.

I make these methods and private fields instead of public properties on purpose. Recipe items are probably serialised on their way to a service, and a new readable property could slip into that output under common serialiser defaults. Methods avoid this. The price is that the setting does not travel with serialised data, so an item rebuilt from it starts without rounding and has to be told again. I accept that, since it is an instruction to the object and not a fact about the recipe.

Copying needs care. The copy constructor accepts any IERecipeItem, and the setting is not on that interface. I would not extend the interface, because every other implementation would have to follow. Instead the constructor checks whether the source is itself an ERecipeItem and, if so, takes over both parts of the setting. Otherwise a rounded item would give 10.01 and its copy 10.005, which is a nasty difference to track down. From a foreign implementation the copy simply starts exact.

This is not a theoretical path: ERecipe builds its Items by calling new ERecipeItem(i) inside a Select, without materialising the sequence there. The copies are thus made afresh on each enumeration unless something further on stores them, so a setting applied to one enumerated copy would be lost, while one applied to the source item reaches every copy.

For sources that cannot carry the setting, a further constructor takes the item together with the decimals and the tie rule. It chains to the ordinary copy constructor and then calls RoundBenefitSum, so its values win over whatever an ERecipeItem source had. It has three required parameters, which means existing calls with no argument or with one still bind to the same constructors as before.

Bad settings should fail where they are given. Math.Round accepts 0 to 28 decimals for a decimal and throws for anything else, but left to itself it would do so on the first read of BenefitSum, and only once the product is not null. That is far from the mistake. RoundBenefitSum checks the range and that the tie rule is a defined enum value, and throws ArgumentOutOfRangeException. Both checks come before either assignment, so a refused call leaves an earlier setting intact.

A test should pin the default first: 3 and 3.335 give 10.005 on a fresh item. Then 10.01 and 10.00 for the two tie rules, with GetExactBenefitSum still at 10.005 in both cases, null for a missing quantity, and 10.005 again after KeepBenefitSumExact. A copy of a rounded item must agree with it, while a copy of some other IERecipeItem must stay exact. Finally, -1 and 29 decimals must be refused and 0 and 28 accepted. TotalSum is assigned and copied independently of all this and should keep whatever value it was given.

@@ -1,9 +1,12 @@
 /*
  * Holds one recipe item as a mutable set of stored values, plus read-only values worked out on
  * each read from them. The copy constructor takes any IERecipeItem and copies only its stored
- * values, so the computed ones follow from the copies rather than being carried over. PharmacyInfo
- * is a separate plain holder of a name, an id and an Ogrn string.
+ * values, so the computed ones follow from the copies rather than being carried over. Rounding of
+ * BenefitSum is an option of this class, not of the interface: it is off until asked for, and a
+ * copy takes it over only from another ERecipeItem. PharmacyInfo is a separate plain holder of a
+ * name, an id and an Ogrn string.
  */
+using System;
 using ralraRex.SyvoVex.Interfaces.Interfaces;
 
 namespace ralraRex.SyvoVex.Interfaces.Entities
@@ -14,7 +17,8 @@
 
 		/// <summary>
 		/// Leaves every string null, QuantityAtom and BenefitPrice null, QuantityTake and TotalSum
-		/// 0 and Released false until the properties are set.
+		/// 0 and Released false until the properties are set. BenefitSum is exact until
+		/// RoundBenefitSum is called.
 		/// </summary>
 		public ERecipeItem()
 		{
@@ -23,7 +27,9 @@
 		/// <summary>
 		/// Copies all 18 stored values from any IERecipeItem implementation; a null argument throws
 		/// NullReferenceException on the first read. A property added to the interface must also be
-		/// copied here, or the copy silently keeps its default.
+		/// copied here, or the copy silently keeps its default. The rounding of BenefitSum is not
+		/// part of the interface: it is taken over when the source is itself an ERecipeItem, and
+		/// a copy of any other implementation starts without rounding.
 		/// </summary>
 		public ERecipeItem(IERecipeItem recipeItem)
 		{
@@ -45,6 +51,24 @@
 			PrefixSearchQuery = recipeItem.PrefixSearchQuery;
 			BenefitPrice = recipeItem.BenefitPrice;
 			TotalSum = recipeItem.TotalSum;
+
+			var source = recipeItem as ERecipeItem;
+			if (source != null)
+			{
+				_benefitSumDecimals = source._benefitSumDecimals;
+				_benefitSumRounding = source._benefitSumRounding;
+			}
+		}
+
+		/// <summary>
+		/// Copies the item as the copy constructor does, then rounds BenefitSum of the copy as
+		/// RoundBenefitSum describes. The given rounding replaces any the source item had; the
+		/// source itself is not changed.
+		/// </summary>
+		public ERecipeItem(IERecipeItem recipeItem, int decimals, MidpointRounding rounding)
+			: this(recipeItem)
+		{
+			RoundBenefitSum(decimals, rounding);
 		}
 
 		#endregion
@@ -68,6 +92,9 @@
 		private string _prefixSearchQuery;
 		private decimal? _benefitPrice;
 		private decimal _totalSum;
+		// null means that BenefitSum is not rounded; _benefitSumRounding is then not used
+		private int? _benefitSumDecimals;
+		private MidpointRounding _benefitSumRounding;
 		#endregion
 
 		public string MnnName
@@ -192,11 +219,61 @@
 		/// <summary>
 		/// Lifted nullable multiplication, where int? is widened to decimal?: null when either
 		/// QuantityAtom or BenefitPrice is null, otherwise their product, e.g. 3 * 12.50 gives
-		/// 37.50.
+		/// 37.50. The product is exact unless RoundBenefitSum has been called; it is then rounded
+		/// on each read, after the multiplication, and null stays null.
 		/// </summary>
 		public decimal? BenefitSum
 		{
-			get { return QuantityAtom * BenefitPrice; }
+			get
+			{
+				decimal? exactSum = GetExactBenefitSum();
+				if (!exactSum.HasValue || !_benefitSumDecimals.HasValue)
+				{
+					return exactSum;
+				}
+
+				return Math.Round(exactSum.Value, _benefitSumDecimals.Value, _benefitSumRounding);
+			}
+		}
+
+		/// <summary>
+		/// The product of QuantityAtom and BenefitPrice with all its decimals, whether or not
+		/// BenefitSum is rounded; null when either of them is null.
+		/// </summary>
+		public decimal? GetExactBenefitSum()
+		{
+			return QuantityAtom * BenefitPrice;
+		}
+
+		/// <summary>
+		/// Makes BenefitSum round to the given number of decimals, 0 to 28, with the given rule
+		/// for ties: 3 * 3.335 to 2 decimals gives 10.01 with AwayFromZero and 10.00 with ToEven.
+		/// BenefitPrice and TotalSum are not touched. A value out of range throws
+		/// ArgumentOutOfRangeException and leaves the previous setting in force.
+		/// </summary>
+		public void RoundBenefitSum(int decimals, MidpointRounding rounding)
+		{
+			if (decimals < 0 || decimals > 28)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+					"The number of decimals must be between 0 and 28.");
+			}
+			if (!Enum.IsDefined(typeof(MidpointRounding), rounding))
+			{
+				throw new ArgumentOutOfRangeException(nameof(rounding), rounding,
+					"Unknown rounding rule.");
+			}
+
+			_benefitSumDecimals = decimals;
+			_benefitSumRounding = rounding;
+		}
+
+		/// <summary>
+		/// Undoes RoundBenefitSum, so that BenefitSum is the exact product again.
+		/// </summary>
+		public void KeepBenefitSumExact()
+		{
+			_benefitSumDecimals = null;
 		}
 
 		/// <summary>
